On the unit qualification form, anything typed into the detail panel disappears without warning. Clicking another unit in the list, or even another cell in the same unit's row, reloads the panel and wipes the edits. Query, clear and closing the form drop them just as quietly. An operator filling in the category, fee type and six headcounts can lose it all with one stray click. The form should ask before throwing away unsaved input and leave everything as it was if the operator declines. Clicks within the same unit's row should keep the input without asking.

The trouble starts in gridCorpList_AfterSelChange. The first thing it does on any selection change is call ClearScreen, and only afterwards does it look at which row is selected. Nothing in between asks whether the operator has typed something into the panel, so whatever was there is gone before the handler knows where the selection went.

The same handler also does not tell a change of unit from a change of cell. It reads RowSel only after the panel is blank, so moving from one column to another within the loaded unit's row ends in a reload as well. That case is arguably the worse one, because the operator has not left the unit and has no reason to expect anything to happen.

The buttons behave alike. The query button empties the grid and calls ClearScreen straight away, and the clear button goes directly to detaching the handler and emptying the grid. The constructor does nothing beyond InitializeComponent, so the exit button or the window's close box probably has no check to pass either. All four ways out need the same question, so I want one method that answers "may the input be dropped?" and have each of them call it.

To ask only when there is something to lose, I need a notion of "edited". The obvious candidate is to compare the controls with dsCorpOffiInfo, but what is displayed is not always what is stored. The loading code shows a DBNull RETIRENUM or ZAIZHINUM as 0, so a comparison with the dataset would call such a unit edited the moment it appears. Instead I take a snapshot of the nine inputs right after loading and compare the panel with that. The question then is simply whether the operator has changed what was put on screen.

The snapshot is a single joined string: the three combo codes, with an unselected combo as an empty string, followed by the six count texts. A blank count is treated as 0. Blank and 0 both mean that nobody has been entered, and some paths leave the boxes blank while others fill in zeros, so flipping the flag back and forth on an unqualified unit should not by itself raise the question. I read Text rather than Value for the counts, because closing from the title bar may happen before the focused box has committed its typed text.

Take a unit never qualified. It loads with flag "0", no category, no fee type and no counts, which gives "0|||0|0|0|0|0|0". The operator switches the flag to "1", picks a category and types 12 in-service people, then brushes another row. Today ClearScreen runs at once and the other unit is loaded. With the snapshot, the current string begins with "1" and no longer matches, so the question appears first. Answering no puts the selection back on the unit, with the 12 still in its box.

Now take a click on another column of the same row after typing that 12. Today it is the same wipe followed by a reload. In the new handler the row's corpsn equals the remembered one while the input differs, so it returns immediately and asks nothing. If nothing has been typed, the same click still reloads the unit as it does now. I leave that alone because it costs the operator nothing.

I remember the loaded unit by its corpsn and not by row number. If the list can be sorted, a row number may point at a different unit by the time the operator declines, and the panel would then sit beside the wrong row. Finding the row again by key is a short loop over the data rows. The reselection runs with the handler detached, as the query and clear code already do around their grid changes, so going back does not trigger another load.

Cancelling before the selection moves would be the other natural design, and the grid probably offers an event for it. I stay with the existing handler because the file already relies on it, and Select is already used here to place the selection. The cost is that the highlight visibly moves and then returns. Showing a message box from a selection event while the mouse button may still be down should be tried by hand, to make sure the grid does not carry on selecting afterwards.

The handler has a second role that must be separated out. The query and the successful save both call it directly with a null argument to force a load. After a save the panel still differs from the old snapshot and the row is still the same unit, so the new early return would skip the reload the save depends on. Moving the loading body into its own method and having both callers use that keeps the reload unconditional, and the event handler becomes only the gatekeeper. Reloading after a save also takes a fresh snapshot, so saved input no longer counts as unsaved.

Forgetting the snapshot belongs in ClearScreen, since a blank panel has no loaded unit. That forces a small reordering in the query. It currently shrinks the grid first and clears the panel second, with the selection handler still attached. If the shrinking grid raises a selection event, the operator could be asked a second time about input they have just agreed to drop. Clearing the panel before emptying the grid avoids that, and both still happen before the lookup. The clear button detaches the handler first, so its order can stay.

For closing, I hook FormClosing in the constructor rather than placing the question in the exit button, so that the button, the close box and a closing parent window all pass through it. The main form opens this form through its FormInstance helper, so declining here probably also stops the main window from closing, which is what an operator with unsaved input would want. Windows shutdown and Task Manager closes are let through without a question, because a modal prompt there only gets in the way. If the close has already been refused, there is nothing to ask.

The prompt names the unit, because when the whole application closes this form may not be the one in front. The default button is No, so a reflexive Enter keeps the input. Constructing the form still only initialises it and adds one event subscription. Code that merely creates an instance, as the grid column tests do, meets no dialog, since no unit is loaded and the snapshot is null.

Tests should pin down the snapshot comparison: untouched after a load means no question, a changed count or combo means one, a blank against 0 means none, and a successful save means none. They should also cover a click within the loaded row keeping typed values, a refusal returning to the loaded corpsn, and a refusal in query or clear leaving the grid rows alone. The message box makes the refusal paths awkward to automate, so those may need a manual pass.

@@ -6,7 +6,8 @@
  * change save both read row 0 of that dataset, so a unit must be selected before saving. Save then
  * takes one of two paths: a first qualification builds a fresh row, while a change copies the
  * edited table. Both paths add a change-detail table and a change-record table before calling the
- * facade.
+ * facade. The inputs are remembered as they stand after a unit is loaded; selecting another unit,
+ * querying, clearing and closing all ask first when the inputs have been edited since then.
  */
 using System;
 using System.Data;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Turns the editable qualification inputs on or off as a group. The flag handler and the
-        /// grid selection handler call this when a unit is or is not qualified; the fee type
+        /// unit loading method call this when a unit is or is not qualified; the fee type
         /// handler later adjusts the two funding counts on its own.
         /// </summary>
         private void SetFormEnableORNot(bool bFlag)
@@ -52,10 +53,14 @@
         /// <summary>
         /// Blanks the detail panel. The numeric boxes get null rather than 0, so their Text is
         /// empty until a handler or a loaded record fills them. The grid and the unit combo are
-        /// left as they are.
+        /// left as they are. A blank panel belongs to no unit, so the remembered inputs are
+        /// dropped as well.
         /// </summary>
         private void ClearScreen()
         {
+            this.loadedCorpSn = null;
+            this.loadedState = null;
+
             this.txtSSN.Clear();
             this.txtCorpName.Clear();
             this.txtSuperCorpName.Clear();
@@ -405,9 +410,126 @@
             return corpChgDetailDT;
         }
 
+        // The unit shown in the detail panel and its inputs as they stood right after loading.
+        // Both are null while no unit is loaded.
+        private string loadedCorpSn = null;
+        private string loadedState = null;
+
+        /// <summary>
+        /// Returns the unit key of a grid row, or an empty string for the header and for a row
+        /// outside the grid.
+        /// </summary>
+        private string GetRowCorpSn(int nRow)
+        {
+            if (nRow < this.gridCorpList.Rows.Fixed || nRow >= this.gridCorpList.Rows.Count)
+            {
+                return "";
+            }
+            return Convert.ToString(this.gridCorpList.Rows[nRow]["corpsn"]);
+        }
+
+        /// <summary>
+        /// Returns a count as it is compared for edits. A blank box means the same as 0.
+        /// </summary>
+        private string GetCountState(string text)
+        {
+            string count = text == null ? "" : text.Trim();
+            return count == "" ? "0" : count;
+        }
+
+        /// <summary>
+        /// Joins the nine editable inputs into one string, so that two moments can be compared.
+        /// </summary>
+        private string GetInputState()
+        {
+            return string.Join("|", new string[] {
+                cboOffiFlag.SelectedIndex == -1 ? "" : Convert.ToString(cboOffiFlag.SelectedValue),
+                cboOffiCorpType.SelectedIndex == -1 ? "" : Convert.ToString(cboOffiCorpType.SelectedValue),
+                cboOffiCorpFeeType.SelectedIndex == -1 ? "" : Convert.ToString(cboOffiCorpFeeType.SelectedValue),
+                GetCountState(this.txtApproveNum.Text),
+                GetCountState(this.txtActualNum.Text),
+                GetCountState(this.txtZaizhiNum.Text),
+                GetCountState(this.txtRetireNum.Text),
+                GetCountState(this.txtCaizhengNum.Text),
+                GetCountState(this.txtCorpFeeNum.Text) });
+        }
+
+        /// <summary>
+        /// Remembers the unit of the given grid row and its freshly loaded inputs.
+        /// </summary>
+        private void RememberLoadedState(int nRow)
+        {
+            this.loadedCorpSn = GetRowCorpSn(nRow);
+            this.loadedState = GetInputState();
+        }
+
+        /// <summary>
+        /// Tells whether the inputs differ from what was shown when the unit was loaded.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.loadedState != null && this.loadedState != GetInputState();
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改前，请操作员确认
+        /// </summary>
+        /// <returns>true when nothing was edited or the operator agrees to drop the edits</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter by habit keeps the edits.
+            return MessageBox.Show(this, "单位“" + this.txtCorpName.Text + "”的认定信息已修改但尚未保存，是否放弃修改？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves the grid selection back to the loaded unit without loading it again. The row is
+        /// looked up by unit key, because its position may have changed since it was loaded.
+        /// </summary>
+        private void SelectLoadedCorpRow()
+        {
+            this.gridCorpList.AfterSelChange -= new C1.Win.C1FlexGrid.RangeEventHandler(gridCorpList_AfterSelChange);
+            try
+            {
+                for (int i = this.gridCorpList.Rows.Fixed; i < this.gridCorpList.Rows.Count; i++)
+                {
+                    if (GetRowCorpSn(i) == this.loadedCorpSn)
+                    {
+                        this.gridCorpList.Select(i, 1);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.gridCorpList.AfterSelChange += new C1.Win.C1FlexGrid.RangeEventHandler(gridCorpList_AfterSelChange);
+            }
+        }
+
         public CorpOffiQualificationAuthForm()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(CorpOffiQualificationAuthForm_FormClosing);
+        }
+
+        private void CorpOffiQualificationAuthForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already refused needs no question, and a system shutdown or a Task
+            // Manager close must not be held up by one.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void CorpOffiQualificationAuthForm_Load(object sender, EventArgs e)
@@ -471,11 +593,18 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // Shrinking the row count to the fixed rows empties the grid. The detail panel is
-            // reset before querying, so a failed query leaves nothing from the previous unit on
-            // screen.
+            // Asked first, so that refusing leaves the grid and the detail panel alone.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            // The detail panel is reset before the grid is emptied: ClearScreen forgets the loaded
+            // unit, so a selection event from the shrinking grid has no edits to ask about. A
+            // failed query then leaves nothing from the previous unit on screen.
+            ClearScreen();
+            // Shrinking the row count to the fixed rows empties the grid.
             this.gridCorpList.Rows.Count = this.gridCorpList.Rows.Fixed;
-            ClearScreen();
             this.SetFormEnableORNot(false);
             this.txtCountCorp.Text = "0";
 
@@ -529,10 +658,10 @@
                 this.gridCorpList.AfterSelChange -= new C1.Win.C1FlexGrid.RangeEventHandler(gridCorpList_AfterSelChange);
                 ControlCommon.FillGrid(this.gridCorpList, ds.Tables[0]);
                 this.gridCorpList.AfterSelChange += new C1.Win.C1FlexGrid.RangeEventHandler(gridCorpList_AfterSelChange);
-                // Row 1 is the first data row under the header row. The handler is called directly
-                // because it was detached while the grid was filled.
+                // Row 1 is the first data row under the header row. The unit is loaded directly
+                // because the handler was detached while the grid was filled.
                 this.gridCorpList.Select(1, 1);
-                this.gridCorpList_AfterSelChange(this.btnQuery, null);
+                this.LoadSelectedCorp();
                 // The count shown excludes the header rows. For example, 5 total rows with 1 fixed
                 // shows 4.
                 this.txtCountCorp.Text = Convert.ToString(this.gridCorpList.Rows.Count - this.gridCorpList.Rows.Fixed);
@@ -547,6 +676,31 @@
 
         //列表选择触发事件
         private void gridCorpList_AfterSelChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                // Moving between cells of the loaded unit's own row keeps the edits.
+                if (GetRowCorpSn(this.gridCorpList.RowSel) == this.loadedCorpSn)
+                {
+                    return;
+                }
+
+                // The selection has already moved, so refusing means moving it back.
+                if (!ConfirmDiscardChanges())
+                {
+                    SelectLoadedCorpRow();
+                    return;
+                }
+            }
+
+            LoadSelectedCorp();
+        }
+
+        /// <summary>
+        /// Loads the unit of the selected grid row into the detail panel, replacing whatever the
+        /// panel holds. Callers that must not lose edits ask the operator beforehand.
+        /// </summary>
+        private void LoadSelectedCorp()
         {
             // The panel is cleared even when nothing is loaded afterwards, so an empty grid or a
             // header selection leaves blank fields.
@@ -580,6 +734,7 @@
                 this.cboOffiFlag.SelectedValue = "0";
                 this.cboOffiFlag.Enabled = true;
                 this.isNewAuthen = true;
+                RememberLoadedState(nRow);
                 return;
             }
 
@@ -600,6 +755,7 @@
             this.txtRetireNum.Value = dr["RETIRENUM"] == DBNull.Value ? 0 : dr["RETIRENUM"];
             this.txtZaizhiNum.Value = dr["ZAIZHINUM"] == DBNull.Value ? 0 : dr["ZAIZHINUM"];
             this.isNewAuthen = false;
+            RememberLoadedState(nRow);
         }
 
         /// <summary>
@@ -609,6 +765,11 @@
         /// <param name="e"></param>
         private void btnClear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             // The selection handler is detached while the grid is emptied and the unit combo
             // cleared, so that it does not run on the shrinking grid; it is reattached at the end.
             // Save stays disabled until the next successful query.
@@ -742,7 +903,7 @@
                     MessageBox.Show(this, "单位公费医疗补充医疗保险数据保存成功。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // After a successful save, the same unit is reloaded, so dsCorpOffiInfo and
                     // isNewAuthen match what was stored.
-                    this.gridCorpList_AfterSelChange(this.btnSave, null);
+                    this.LoadSelectedCorp();
                 }
             }
             catch (Exception ex)
